The print template tests only cover a discounted order, only check the dish counter on the last kitchen label, and only save a template once. Nothing guards a full-price receipt (no discount shown), the numbering of the first label, or that saving a template again replaces the stored one for the types that share it, including after a fresh login.

The receipt test builds its data from the shared `Order()` builder and asserts `OriginalPrice` 81, `Coupon` 5 and `PaidIn` 76. That order is paid below its goods' total, so the only discount case checked is a non-zero one. The zero case is where a subtraction or a missing field would most easily go wrong: a negative coupon, or the paid amount drifting away from the receivable. For the labels, the test checks the quantities 2 and 1 and that `labels[1]` reads "2/2". The first label's counter is never checked, so an off-by-one in the numbering that still ends on "2/2" would pass.

On the template side, the second login reads back the `SettleBill` save through `结账单` with `PageWidth` 80, and checks that `GuestBill` stays null. Every read comes after a single save, so the case PageInfo.SaveTemplate hits most in practice goes untested: a user edits a template they already saved. If the store appended, or kept the first entry for a type, the current test would still pass.

I add a new case next to the receipt test rather than adding a parameter to `Order()`. The builder is shared, and the existing assertions rely on its values staying as they are. The new test takes `Order()` and sets `order_receivable` to 81, with 100 paid and 19 change. It then expects `OriginalPrice` 81, `Coupon` 0, `PaidIn` 81 and still `GoodsTatolCount` 3. Today the only example is receivable 76 against a total of 81, which gives a coupon of 5. With receivable equal to the total, the coupon must come out as exactly 0. In the label check I also assert `labels[0].Key.NumberOfDishes` is "1/2", so both ends of the counter are fixed.

For the templates, I extend the existing test instead of writing a separate one. Its state depends on `server.Login()` and on a save made earlier in the same test, and the collection shares one server. After the existing asserts, it saves `PageWidth` 58 under `SettleBill` again and expects `IsSucc`. It then reads 58 through `结账单` straight away, logs in again, and reads 58 through `Name1`. It checks once more that `GuestBill` is null, so the overwrite does not spill into an unrelated type. The first save is still 80, so the test now tells a real replacement apart from a stale value.

No production code changes. The new asserts use only members the file already calls: `ToPrinterTemplateData`, `ToLabelTemplateData`, `PrintTemplateSaveExtensions.Save` and `PrintTemplateStore.Load<JObject>`. The shared server ends up holding `PageWidth` 58 instead of 80 after this test. No other test in this file reads that template before saving its own, so that is harmless. No existing check is dropped or loosened.

@@ -53,7 +53,27 @@
 
             var labels = Order().ToLabelTemplateData(new sv_userinfo { sv_us_name = "大小超市" });
             Assert.Equal(new[] { 2, 1 }, labels.Select(q => q.Value));
+            Assert.Equal("1/2", labels[0].Key.NumberOfDishes);
             Assert.Equal("2/2", labels[1].Key.NumberOfDishes);
+        }
+
+        /// <summary>
+        /// An order paid at its full price: the receipt shows no discount and the paid amount is the goods' total.
+        /// </summary>
+        [Fact]
+        public void OrderPaidInFullHasNoCoupon()
+        {
+            var order = Order();
+            order.order_receivable = 81m;
+            order.order_money = 100m;
+            order.order_change = 19m;
+
+            var data = order.ToPrinterTemplateData(new sv_userinfo { sv_us_name = "大小超市" });
+
+            Assert.Equal(81m, data.OriginalPrice);
+            Assert.Equal(0m, data.Coupon);
+            Assert.Equal(81m, data.PaidIn);
+            Assert.Equal(3m, data.GoodsTatolCount);
         }
 
         /// <summary>
@@ -71,6 +91,14 @@
             server.Login();
             Assert.Equal(80, (int)PrintTemplateStore.Load<JObject>(PrinterTemplateType.结账单)["PageWidth"]);
             Assert.Null(PrintTemplateStore.Load<JObject>(PrinterTemplateType.GuestBill));
+
+            // saving the same type again replaces the stored template rather than keeping the first one
+            Assert.True(PrintTemplateSaveExtensions.Save(new { PageWidth = 58 }, PrinterTemplateType.SettleBill).IsSucc);
+            Assert.Equal(58, (int)PrintTemplateStore.Load<JObject>(PrinterTemplateType.结账单)["PageWidth"]);
+
+            server.Login();
+            Assert.Equal(58, (int)PrintTemplateStore.Load<JObject>(PrinterTemplateType.Name1)["PageWidth"]);
+            Assert.Null(PrintTemplateStore.Load<JObject>(PrinterTemplateType.GuestBill));
         }
     }
 }
